When an HTML layout cannot be applied, the composition says too little or nothing. A section that fails to render surfaces its bare exception, with no hint of which section it was, and the other sections are not tried. Worse, a left or right section whose cells are all taken by expanding sections vanishes from the message in silence, which is serious for a disclaimer.

Composition should fail with an InvalidOperationException that names every section at fault and why, keeping any underlying exception as its cause. Layouts that compose without losing content must give the same output, and blank side sections must stay harmless.

Proceed asks for the content of the top, left, right and bottom sections one after another and stores each under its section index. Nothing surrounds those calls. If the second one throws, the exception leaves Proceed as it is, and the third and fourth sections are never looked at. Whoever reads the error gets whatever the rendering said, without the one fact this class knows and the rendering probably does not: which part of the layout was being processed.

The second weakness produces no error at all. A side cell goes to its own column's section unless the row's section expands over it, as `return bExpands ? nRow : nColumn` says. Nothing after that asks whether a side section still has a cell. If every row in the grid expands over the left column, the left section owns nothing, and since the table is filled by cell owners, its text is probably never written. The class summary presents the expand flags as a matter of who takes a corner, not as a way to delete a section.

Take a concrete layout: the left section renders to `L`, the original message expands left, and there is no top or bottom. The grid has one row, the message, and two columns, left and message. The left cell belongs to the message, so both cells do, and the result is a table holding only the message. `L` is gone and Proceed returns normally. With the check in place the same layout throws "The HTML message body cannot be composed: the left section has no cell left, as these sections expand over it: original message."

For the rendering side, suppose the top section throws a FormatException saying "Bad field" and the bottom one throws another saying "Bad date". Today the caller sees only "Bad field", and fixing that merely uncovers the next failure. Under the new lines the text reads "The HTML message body cannot be composed: the top section cannot be rendered (Bad field); the bottom section cannot be rendered (Bad date)." Both original exceptions travel along inside an AggregateException. With a single failure, the inner exception is the original one directly, which keeps the common case easy to read.

I try all four sections before failing because they are independent settings of one layout, and an administrator correcting it should learn of all the faults at once. The price is that later sections are rendered even though the composition is already lost. That only happens on the failing path, and the results are discarded, so I accept it. The order stays top, left, right, bottom.

Skipping a broken section and sending the rest would be the more forgiving choice, but I reject it. It would turn a visible failure into exactly the kind of silent loss I want to remove, and a message without its disclaimer looks perfectly fine to everyone. Failing is already what a rendering error does today; I only make it intelligible.

For the side section without a cell I also consider overriding the expand flag and giving the section its place back. That keeps the text, but it produces a layout nobody configured and hides the contradiction. The flags and the content cannot both be honoured, so I prefer to say so. This is the one deliberate change of outcome: a layout that used to return a body lacking its left or right text now throws.

The check has to run while composing, not when a layout is set up. Bottom content may be inserted into the body after the reply message, and then it no longer forms a row. A left section that survives only in the bottom left corner is fine for a message without a reply separator and loses its last cell for one with it. So the same layout can be sound for one message and not for the next, and only the finished grid tells. I therefore place the check right before the table text is started, when ownership is settled.

A blank side section is a different matter. If the rendering yields an empty string or white space, nothing is lost when its cells are taken, and failing would break messages that are fine today. I skip those. I do not try to be cleverer, for instance by stripping tags to see whether text remains, because a section consisting of a single image is real content. Markup without any text therefore counts as content.

Searching for the reply separator is the remaining step that concerns one section. `FindAfterReplyPosition` receives the bottom section, and an exception from it is just as anonymous as one from rendering. I give it the same treatment, with a message saying that the bottom section cannot be placed after the reply message. A negative position still means what the `nPosition >= 0` test makes of it, so the normal flow is untouched.

The exception type is the part callers may notice. The autorespond, attachment removal and other actions call Proceed and use the returned body; a handler there that catches one specific rendering exception would stop matching. Whether one exists still has to be checked. A general handler gains the better text for free. I choose InvalidOperationException over a type of my own because nobody needs to tell these failures apart in code, and the original exception remains reachable as the inner one.

The section names live in one array indexed by the section constants, next to those constants, so each message uses the same words. The message row is called "original message", after the layout's own OriginalMessage. Rendering goes through small delegates, because the wrapper needs only a string back and the sections then need not share a type. The class summary gains a sentence about failing, since that is now part of what the class promises.

The scope stays narrow on purpose. I do not touch how cells are assigned, how spans are computed or how the body element is found. A side section that keeps at least one cell passes the check, even if other rows expand over the rest of its column. Should both sides lose all their cells, both are named in one message, in column order.

Tests should pin down the left section with an expanding original message and no other rows, asserting that the message names the left section and the original message. A counterpart adds a top section that does not expand left and expects the left text in the output. A blank left section under the first layout must still compose. If a section can be made to fail in rendering, one test should check the name and the inner exception, and another should let two sections fail and look for both names. Finally, a layout whose left section survives only beside the bottom is worth trying with and without a reply separator, because that is where the outcome depends on the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
     /// Lays an HTML body out in a table with the layout's top, left, right and bottom sections
     /// around the original message; the expand flags say which section takes each corner (and the
     /// sides of the message row), and a bottom section after the reply message goes into the body at
-    /// the reply separator instead.
+    /// the reply separator instead. A section that cannot be rendered, or whose content gets no
+    /// cell, fails the composition with an InvalidOperationException that names it.
     /// </summary>
     public class CMessageCompositionExecutorHtml : CMessageCompositionExecutorBase
     {
@@ -24,15 +26,11 @@
         public override CMessageCompositionExecutorResultBody Proceed()
         {
             string strHtml = m_strBody;
-            string[] contents = new string[SectionsCount];
-            contents[Top] = Render(m_layout.Top);
-            contents[Left] = Render(m_layout.Left);
-            contents[Right] = Render(m_layout.Right);
-            contents[Bottom] = Render(m_layout.Bottom);
+            string[] contents = RenderSections();
 
             if (contents[Bottom] != null)
             {
-                int nPosition = FindAfterReplyPosition(m_layout.Bottom, strHtml);
+                int nPosition = FindBottomPosition(strHtml);
                 if (nPosition >= 0)
                 {
                     strHtml = strHtml.Insert(nPosition, "<div>" + contents[Bottom] + "</div>");
@@ -45,6 +43,62 @@
                 strHtml = WrapBody(strHtml, contents);
             }
             return new CMessageCompositionExecutorResultBody(strHtml, Encoding.Unicode, EnumMailFormat.HighlyFormatted);
+        }
+
+        /// <summary>
+        /// Renders the layout's sections into an array indexed by section. Every section is tried,
+        /// so that a failure names all the sections at fault and not only the first.
+        /// </summary>
+        private string[] RenderSections()
+        {
+            string[] contents = new string[SectionsCount];
+            var problems = new List<string>();
+            var causes = new List<Exception>();
+            TryRender(Top, () => Render(m_layout.Top), contents, problems, causes);
+            TryRender(Left, () => Render(m_layout.Left), contents, problems, causes);
+            TryRender(Right, () => Render(m_layout.Right), contents, problems, causes);
+            TryRender(Bottom, () => Render(m_layout.Bottom), contents, problems, causes);
+            if (causes.Count > 0)
+            {
+                throw ComposeFailure(problems, causes.Count == 1 ? causes[0] : new AggregateException(causes));
+            }
+            return contents;
+        }
+
+        private static void TryRender(int nSection, Func<string> render, string[] contents, List<string> problems, List<Exception> causes)
+        {
+            try
+            {
+                contents[nSection] = render();
+            }
+            catch (Exception e)
+            {
+                problems.Add("the " + s_sectionNames[nSection] + " section cannot be rendered (" + e.Message + ")");
+                causes.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Where the bottom section goes into the body, negative when it stays in the table.
+        /// </summary>
+        private int FindBottomPosition(string strHtml)
+        {
+            try
+            {
+                return FindAfterReplyPosition(m_layout.Bottom, strHtml);
+            }
+            catch (Exception e)
+            {
+                var problems = new List<string>();
+                problems.Add("the " + s_sectionNames[Bottom] + " section cannot be placed after the reply message (" + e.Message + ")");
+                throw ComposeFailure(problems, e);
+            }
+        }
+
+        private static InvalidOperationException ComposeFailure(List<string> problems, Exception cause)
+        {
+            string strMessage = "The HTML message body cannot be composed: " + string.Join("; ", problems) + ".";
+            return new InvalidOperationException(strMessage, cause);
         }
 
         /// <summary>
@@ -110,6 +164,8 @@
                 }
             }
 
+            CheckSidesPlaced(owners, rows, columns, contents);
+
             var builder = new StringBuilder("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" width=\"100%\">");
             bool[,] done = new bool[rows.Count, columns.Count];
             for (int r = 0; r < rows.Count; r++)
@@ -183,6 +239,47 @@
                 bExpands = bLeft ? m_layout.OriginalMessage.ExpandLeft : m_layout.OriginalMessage.ExpandRight;
             }
             return bExpands ? nRow : nColumn;
+        }
+
+        /// <summary>
+        /// Fails when a side section has content but owns no cell, because every row's section
+        /// expands over it: its content would be missing from the message unnoticed. A blank
+        /// section loses nothing and passes.
+        /// </summary>
+        private static void CheckSidesPlaced(int[,] owners, List<int> rows, List<int> columns, string[] contents)
+        {
+            var problems = new List<string>();
+            for (int c = 0; c < columns.Count; c++)
+            {
+                int nSide = columns[c];
+                if (nSide == Message || string.IsNullOrWhiteSpace(contents[nSide]) || OwnsCell(owners, c, nSide))
+                {
+                    continue;
+                }
+                var covering = new List<string>();
+                foreach (int nRow in rows)
+                {
+                    covering.Add(s_sectionNames[nRow]);
+                }
+                problems.Add("the " + s_sectionNames[nSide] + " section has no cell left, as these sections expand over it: "
+                    + string.Join(", ", covering));
+            }
+            if (problems.Count > 0)
+            {
+                throw ComposeFailure(problems, null);
+            }
+        }
+
+        private static bool OwnsCell(int[,] owners, int nColumn, int nSection)
+        {
+            for (int r = 0; r < owners.GetLength(0); r++)
+            {
+                if (owners[r, nColumn] == nSection)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -229,6 +326,11 @@
         private const int Bottom = 5;
         private const int SectionsCount = 6;
 
+        /// <summary>
+        /// The sections' names in error messages, indexed by the constants above.
+        /// </summary>
+        private static readonly string[] s_sectionNames = { "none", "top", "left", "original message", "right", "bottom" };
+
         private static readonly Regex s_regexBodyOpen = new Regex(@"<body\b[^>]*>", RegexOptions.IgnoreCase);
         private static readonly Regex s_regexBodyClose = new Regex(@"</body\s*>", RegexOptions.IgnoreCase);
 
